The derby tests say their waits land on either side of each timed event, but several delays are only checked after they should have fired. Nothing checks that the fail panel, a respawned pickup, the end of the clock or the removal of wrecked cars waits long enough, so a delay that fires far too early would pass. The countdown is only read at "3" and "START", and the opponents' switch to chasing is never checked from the start. Each of these timed events should also be pinned from below, so that early firing fails a test too.

The file's opening comment promises that the waits are picked to land on either side of each timed event. Several tests keep that promise. The complete panel is checked at 2.9 s (not shown) and again at 3.1 s (shown). The ignored force-1 hit is read off the bar afterwards. Other tests only look after the event. In HitsTakeHealthAndAHitAtZeroWrecksThePlayer, the fail panel is false straight after the wreck and true after "wait 1.6", and nothing lies in between. APickupHeals takes a pickup, checks it is gone, then waits 5.1 s and sees the next one. The clock test waits 120 s after reading 01:59 and then expects the finished panel. The wrecking test only says the cars are gone 10.3 s after the last wreck.

That leaves these events bounded only from above. Say the fail panel came 0.3 s after the wreck instead of about 1.5 s. The player test would still pass: the panel is hidden at 0 s and shown at 1.6 s. Say the clock ran out after one minute instead of two. The finished panel would still be up at 126 s after the click, and the test would pass. A pickup respawning instantly would fail only the "Assert.False" straight after the trigger if it happened in the same frame. A respawn half a second later would pass. These are the regressions a timer test exists to catch, so each needs a lower check.

The way to add one is the pattern the complete panel already uses. I split the existing wait into a slightly shorter wait plus a short top-up. I assert the event has not happened yet, then keep the original end time and the original "after" assertions. The total time of each test stays the same, so every later step runs at the same moment as before. This matters most in the clock test, where pause, resume and the reward all come after the 120 s wait.

For the fail panel, the wreck is followed by "wait 1.4" with the panel still hidden, then "wait 0.2" with it shown. That still ends at 1.6. The same split goes into LeavingTheArenaCostsAChanceUntilNoneIsLeft, where the last out-of-bounds trigger was followed by one "wait 1.6". I keep the check that the chance count stays "0" at both points and leave the failed-level ad pref check after the panel appears. That is where it is checked today, and I do not want to assume the pref is written before the panel. The window between 1.4 and 1.6 s fits a delay of probably 1.5 s in the game code. That still needs checking against the scene rather than being taken as given.

The pickup respawn becomes "wait 4.9" with no pickup shown, then "wait 0.2" with it shown again, still ending at 5.1 s. This runs in all three rows of the theory. It does not depend on hits, fill or colour, so the rows need no new data.

For the clock, the test reads 01:59 at 6 s after the click. Before, it waited 120 s and checked at 126 s. Now it waits 117 s, at 123 s, and asserts that the finished panel is hidden and the player's rigidbody is not kinematic. Then it waits 3 s more, to 126 s, where the old checks stand unchanged. The car is released at START, about 4.5 s after the click per the first test, so a two-minute clock probably runs out near 124.5 s. Checking at 123 s keeps a margin from the boundary, and so does 126 s on the other side. I do not read TimeShow at 123 s. Whether it shows 00:01 or 00:02 there hangs on rounding I would be guessing at.

The wreck removal follows the same idea with more care. The last wreck is Car1's, after eleven hits. Car0 was wrecked earlier, and how long each Hit call takes is up to the helper, so Car0 could in principle be removed before Car1. I therefore check only Car1 and its bar, "PositionPanel 1", as still present at 9.9 s after the last wreck, by waiting 6.8 s after the existing 3.1 s point. After another 0.4 s, at 10.3 s as before, I check that Car0, its bar, Car1 and its bar are all gone. This holds whether the game removes each wreck a fixed time after its own wreck or clears them all together once the level is won.

The countdown is the other half-checked sequence. Today the test sees " 3 " at 1.5 s after the click and " START " at 4.5 s, with one "wait 3" in between. I replace that wait with three one-second waits and expect " 2 " at 2.5 s and " 1 " at 3.5 s. Given 3 at 1.5 and START by 4.5, one number per second is probably how the countdown steps, and the spacing follows the text format of the two readings already asserted. I also check that the player cannot drive at " 3 ". At " 1 ", neither the player nor Car0 can drive, and Car0 still has FreezePositionZ. The comment about control and the freeze being released at START is then backed by a check on the other side of it. The START assertions and the 5.5 s wait after them stay as they are, so the pickup check still lands at 10 s after the click.

The chase assignment is the last one. The test asserts that, 2 s after spawning, exactly one opponent chases. It never shows that this is a change rather than the state from the first frame. So at 0.1 s, next to the other spawn checks, I assert with Assert.DoesNotContain over the same two names and the same predicate that neither is on ChasePlayer yet. This uses the same xUnit predicate form as the existing Assert.Single call and needs no new helper.

I considered adding a step or helper that waits until a condition holds and reports the time. That would cover every bound at once, but it needs support in the host's text steps, and this change should stay inside this file. Splitting waits needs nothing the tests do not already use: Steps, Shown, Text, Get and Host.Find.

Every existing assertion stays, at its old time, with its old expected value. Only comments that now say more are reworded: the countdown comment, the out-of-bounds comment and the removal comment each gain the lower bound. The opening comment's promise becomes true of all the timed events these tests check. Where I have inferred the game's actual delays (about 1.5 s for the fail panel, 5 s for the pickup, 10 s for removal, one second per countdown number), the new lower checks are the place where a wrong guess would show up. That is exactly what these tests should pin down.

@@ -30,14 +30,24 @@
 		Assert.Equal(("2", "2"), (Text("CarsLeftText"), Text("ChancesLeftText")));
 		Assert.False(Get<RCC_CarControllerV3>("Player").canControl);
 		Assert.Equal(RigidbodyConstraints.FreezePositionZ, Get<Rigidbody>("opponent Car0").constraints);
+		// Straight after the spawn neither opponent chases yet.
+		Assert.DoesNotContain(new[] { "opponent Car0", "opponent Car1" }, n => Get<RCC_AICarController>(n)._AIType == RCC_AICarController.AIType.ChasePlayer);
 		Steps("wait 2");
 		// After two more seconds, exactly one of the two opponents chases the player.
 		Assert.Single(new[] { "opponent Car0", "opponent Car1" }, n => Get<RCC_AICarController>(n)._AIType == RCC_AICarController.AIType.ChasePlayer);
 		Steps("click startTheRace\nwait 1.5");
-		// The countdown reads 3 at 1.5 s after the click and START by 4.5 s, when control and the
-		// position freeze are released.
+		// The countdown reads 3 at 1.5 s after the click, 2 at 2.5 s, 1 at 3.5 s and START by
+		// 4.5 s; control and the position freeze are held through the numbers and released at
+		// START.
 		Assert.Equal(" 3 ", Text("StartRaceText"));
-		Steps("wait 3");
+		Assert.False(Get<RCC_CarControllerV3>("Player").canControl);
+		Steps("wait 1");
+		Assert.Equal(" 2 ", Text("StartRaceText"));
+		Steps("wait 1");
+		Assert.Equal(" 1 ", Text("StartRaceText"));
+		Assert.False(Get<RCC_CarControllerV3>("Player").canControl || Get<RCC_CarControllerV3>("opponent Car0").canControl);
+		Assert.Equal(RigidbodyConstraints.FreezePositionZ, Get<Rigidbody>("opponent Car0").constraints);
+		Steps("wait 1");
 		Assert.Equal(" START ", Text("StartRaceText"));
 		Assert.True(Get<RCC_CarControllerV3>("Player").canControl && Get<RCC_CarControllerV3>("opponent Car0").canControl);
 		Assert.Equal(RigidbodyConstraints.None, Get<Rigidbody>("opponent Car0").constraints);
@@ -75,7 +85,10 @@
 		Assert.False(Shown("RearRightWheelCollider"));
 		Assert.Equal(("Vehicle Destroyed", Color.red), (Text("StartRaceText"), Get<Text>("StartRaceText").color));
 		Assert.False(Shown("MissionFailPanel"));
-		Steps("wait 1.6");
+		// The fail panel comes between 1.4 and 1.6 s after the wreck.
+		Steps("wait 1.4");
+		Assert.False(Shown("MissionFailPanel"));
+		Steps("wait 0.2");
 		Assert.True(Shown("MissionFailPanel"));
 	}
 
@@ -96,7 +109,10 @@
 		Assert.Equal(colour == "green" ? Color.green : colour == "yellow" ? Color.yellow : Color.red, bar.color);
 		Assert.Equal((smoke, fire), (Shown("Smoke"), Shown("FireSmoke")));
 		Assert.False(Shown("HealthPickup(Clone)"));
-		Steps("wait 5.1");
+		// The next pickup comes between 4.9 and 5.1 s after this one is taken.
+		Steps("wait 4.9");
+		Assert.False(Shown("HealthPickup(Clone)"));
+		Steps("wait 0.2");
 		Assert.True(Shown("HealthPickup(Clone)"));
 	}
 
@@ -111,9 +127,12 @@
 		Steps("trigger Player OutOfBounds");
 		Assert.Equal("0", Text("ChancesLeftText"));
 		Assert.False(Shown("MissionFailPanel"));
-		// Leaving with no chance left fails the level after a delay and asks for a failed-level
-		// ad.
-		Steps("trigger Player OutOfBounds\nwait 1.6");
+		// Leaving with no chance left fails the level between 1.4 and 1.6 s later and asks for a
+		// failed-level ad; the count stays at 0 throughout.
+		Steps("trigger Player OutOfBounds\nwait 1.4");
+		Assert.Equal("0", Text("ChancesLeftText"));
+		Assert.False(Shown("MissionFailPanel"));
+		Steps("wait 0.2");
 		Assert.Equal("0", Text("ChancesLeftText"));
 		Assert.True(Shown("MissionFailPanel"));
 		Assert.Equal(1, Pref("LvlFailedAdCallDB"));
@@ -144,10 +163,16 @@
 		Assert.Equal("100", Text("currentPoints"));
 		Assert.Equal(5, Pref("UnlockedDerbyLevels"));
 		Assert.NotNull(Host.Find("PositionPanel 0"));
-		// Wrecked cars and their bars are gone by 10.3 s after the last wreck.
-		Steps("wait 7.2");
+		// The last wrecked car and its bar are still there 9.9 s after its wreck, and all wrecked
+		// cars and their bars are gone by 10.3 s.
+		Steps("wait 6.8");
+		Assert.NotNull(Host.Find("opponent Car1"));
+		Assert.NotNull(Host.Find("PositionPanel 1"));
+		Steps("wait 0.4");
 		Assert.Null(Host.Find("opponent Car0"));
 		Assert.Null(Host.Find("PositionPanel 0"));
+		Assert.Null(Host.Find("opponent Car1"));
+		Assert.Null(Host.Find("PositionPanel 1"));
 	}
 
 	[Fact]
@@ -155,7 +180,11 @@
 	{
 		Start("derby", "pref CurrentLevel 3\nwait 0.1\nclick startTheRace\nwait 6");
 		Assert.Equal("01:59", Text("TimeShow"));
-		Steps("wait 120");
+		// The clock runs out between 123 and 126 s after the click.
+		Steps("wait 117");
+		Assert.False(Shown("timeFinishedPanel"));
+		Assert.False(Get<Rigidbody>("Player").isKinematic);
+		Steps("wait 3");
 		Assert.True(Shown("timeFinishedPanel"));
 		Assert.True(Get<Rigidbody>("Player").isKinematic);
 		// The RewardWacthed pref unfreezes the car and adds a minute.
